Subscribers to OnHide on the fluent results dispatcher cannot tell why the results window went away. The event looks the same whether the window was closed from its own frame, was hidden through HideResult, or was hidden because Visual Studio entered design mode or lost its solution. A subscriber that wants to react only to a close by the user has nothing to go on. Let the event data say which of these three happened. OnHide must keep its current delegate type and its sender, and it must still be raised in the same situations, so that existing subscribers need no change.

The window's hide event arrives in ToolWindow_Hide, which raises the dispatcher's own OnHide with EventArgs.Empty. That handler is the only place I need to consider for what subscribers receive, and it discards the one thing they might want to know. The sender is always this, and the argument is always the same empty object, so every hide looks identical from outside.

There are three ways to get there. Somebody calls HideResult, which calls Hide on the window frame. The UI-context observer matches, and HideToolWindowIfVisible then calls that same HideResult. Or the window disappears without this class doing anything, most obviously because the user closes it. The first two causes are known here at the moment of the call, but the second is folded into the first because both go through the interface method. The third can only be recognised by the absence of the other two.

That suggests the shape of the solution. I record the cause just before this class hides the frame, read it in ToolWindow_Hide, and put it back afterwards. The resting value is WindowClosed, so a hide event that arrives when no hide of ours is running is reported as coming from the window. I move the body of HideResult into a private HideToolWindow that takes the reason. HideResult passes Requested, and the context path passes ContextChanged instead of going through the interface method.

The reason travels in a class derived from EventArgs. The event stays an EventHandler, so a subscriber that ignores its second argument compiles and behaves as before, and one that cares can test the argument for the new type. Changing the event to a generic handler would be tidier to consume, but OnHide probably implements a member of IFluentPartResultsViewerDispatcher, and its type would have to change there and in every subscriber. A second event just for user closes would also work, but subscribers would then have to reason about the order of two notifications for one hide.

I also considered using _toolWindowCanBeVisibleFlag to infer the cause, since HideResult clears it. HideResult clears it only after Hide returns, so during the hide event of a requested hide it still holds whatever it held before. Clearing it earlier would separate our hides from the user's, but it still could not separate a requested hide from a context change. A boolean is simply too small for three outcomes, so I leave the flag and its timing alone.

This depends on the window raising its hide event while WindowFrame.Hide() is still on the stack. Visual Studio frame notifications are probably delivered synchronously, but the tool window class should be checked for any posting to the dispatcher. If the event were deferred, the recorded reason would already have been restored, and a hide of ours would be reported as WindowClosed. Nothing else would break in that case, because OnHide would still be raised.

Restoring the value needs some care. Hide may throw, or it may raise no event at all when the window is already hidden. In either case a leftover Requested would mislabel the next close by the user, so the restore sits in a finally block. I also put back the previous value rather than always writing WindowClosed. A subscriber may call HideResult from inside its OnHide handler during a context change, and the outer ContextChanged should survive that nested call for any further event raised before the outer Hide returns.

Take a user who closes the window with its close button. Today ToolWindow_Hide passes EventArgs.Empty. With the change, _currentHideReason is WindowClosed at that point, so the subscriber gets a FluentResultsHideEventArgs whose Reason is WindowClosed. Now take a debugging session that ends with the window open. The observer matches design mode, HideToolWindowIfVisible finds that IsVisible() returns 0, and today the subscriber again sees EventArgs.Empty. With the change, the field holds ContextChanged while the frame hides, and Reason carries that value.

What a caller can notice is small. The argument is no longer the shared EventArgs.Empty instance, which matters only to code that compares it by reference, and that is an unlikely thing to do. The context path still looks the window up, hides its frame and clears the flag, because HideToolWindow does exactly what HideResult did. The summary at the top of the file describes how OnHide is raised, so it should mention the reason as well.

Tests should raise the window's hide event in each of the three situations and check Reason each time. The most valuable case is a sequence: call HideResult, show the window again, then raise the event without calling the dispatcher, and expect WindowClosed. A variant in which Hide throws would pin the finally block. A nested HideResult from a subscriber during a context change would pin the restored outer value.

@@ -6,7 +6,8 @@
  * each new window's hide event and binds the shared view model as the window's DataContext. Start
  * must run before UI-context changes are tracked: it watches design mode, empty solution and no
  * solution, and when the observer matches, any visible window is hidden. When the window itself
- * raises its hide event, this class raises its own OnHide.
+ * raises its hide event, this class raises its own OnHide, with event data that tells whether the
+ * hide was requested through HideResult, followed a UI-context change or came from the window.
  */
 namespace DebuggerShared.Commands.FluentAnalysis
 {
@@ -39,6 +40,15 @@
         /// duplicate handlers and a new window instance gets its own subscription.
         /// </summary>
         private FluentExpressionResultsToolWindow _hideSubscribedToolWindow;
+        /// <summary>
+        /// The reason reported by OnHide. It differs from WindowClosed only while this class is
+        /// hiding the window frame itself.
+        /// </summary>
+        private FluentResultsHideReason _currentHideReason = FluentResultsHideReason.WindowClosed;
+        /// <summary>
+        /// Raised when the tool window is hidden. The event data is always a
+        /// <see cref="FluentResultsHideEventArgs"/>.
+        /// </summary>
         public event EventHandler OnHide;
 
         [ImportingConstructor]
@@ -98,8 +108,26 @@
 
         void IFluentPartResultsViewerDispatcher.HideResult()
         {
+            this.HideToolWindow(FluentResultsHideReason.Requested);
+        }
+
+        private void HideToolWindow(FluentResultsHideReason reason)
+        {
             var toolWindow = this.GetFluentExpressionResultsViewToolWindow();
-            toolWindow.WindowFrame.Hide();
+
+            // The window raises its hide event while the frame is being hidden, so the reason is
+            // set only for that time. The previous value is restored because an OnHide subscriber
+            // may call HideResult again.
+            var previousReason = _currentHideReason;
+            _currentHideReason = reason;
+            try
+            {
+                toolWindow.WindowFrame.Hide();
+            }
+            finally
+            {
+                _currentHideReason = previousReason;
+            }
 
             _toolWindowCanBeVisibleFlag = false;
         }
@@ -139,7 +167,7 @@
 
         private void ToolWindow_Hide(object sender, EventArgs e)
         {
-            this.OnHide?.Invoke(this, EventArgs.Empty);
+            this.OnHide?.Invoke(this, new FluentResultsHideEventArgs(_currentHideReason));
         }
 
         public bool CanWaitForIdle => true;
@@ -171,8 +199,34 @@
             var window = this.GetFluentExpressionResultsViewToolWindow();
             if (window?.WindowFrame?.IsVisible() == 0)
             {
-                ((IFluentPartResultsViewerDispatcher) this).HideResult();
-            }
-        }
+                this.HideToolWindow(FluentResultsHideReason.ContextChanged);
+            }
+        }
+    }
+
+    internal enum FluentResultsHideReason
+    {
+        /// <summary>
+        /// The window was hidden from outside the dispatcher, for example closed by the user.
+        /// </summary>
+        WindowClosed,
+        /// <summary>
+        /// The window was hidden through HideResult.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// Visual Studio entered design mode, or has an empty solution or none.
+        /// </summary>
+        ContextChanged
+    }
+
+    internal sealed class FluentResultsHideEventArgs : EventArgs
+    {
+        public FluentResultsHideEventArgs(FluentResultsHideReason reason)
+        {
+            Reason = reason;
+        }
+
+        public FluentResultsHideReason Reason { get; }
     }
 }
